Adding several knowledge categories under the same parent is awkward today. The insert reads the parent's code from KnowTypeCode and overwrites that same field with the new node's code, so a caller must put the parent code back before every call. Reusing an item without doing so files the next category beneath the one just created. Please let a caller hand over one parent code and a list of categories in a single call, with each category stored as a child of that parent, in list order, and carrying its new code afterwards. The existing single insert must behave as it does now.

The insert gives KnowTypeCode two meanings. On the way in it holds the parent's code, and on the way out it holds the code of the node that has just been written. For one category that is workable, and since Item is passed by ref the caller gets the new code back. For a run of siblings it is a trap, because the parent code is gone from the item after the first call.

Take a parent coded "000001" and suppose BulidTreeNumNext builds "000001000001" for its first child. A caller passes an item whose KnowTypeCode is "000001", and it comes back as "000001000001". If the caller changes the other fields and passes the same object again, the present lines look for children under "000001000001" and build the next code from there. The second category becomes a grandchild of "000001" when a sibling was meant, and nothing in the insert objects, because that is also a perfectly valid request.

The cure is to keep the parent code apart from the item. I want a public method, Sys_KnowledgeType_Base_InsertChildren, that takes ParentCode as a plain string and the categories as a list. With "000001" and two items, both lookups are made under "000001", whatever the items hold in KnowTypeCode when they arrive. If the first becomes "000001000001", the second should become the next code beside it, probably "000001000002", since the exact format is decided by BulidTreeNumNext.

The steps for a single node are the same in both cases: read the child value under the parent, build the code with a segment length of 6, put it on the item, and execute the Insert statement. I would rather have those steps in one private method than copy them into a loop, because two copies of the coding rule could drift apart and a tree with two numbering schemes is hard to repair. The private method takes the parent code as its own argument, and that separation is the whole point of the work.

The existing insert then passes Item.KnowTypeCode as the parent code, along with the item itself. The string is evaluated before the field is overwritten, so the lookup and the code builder receive the same values as today, and the statement is built from the same item. It still finishes with Dispose, and its signature does not change, so present callers have nothing to adapt.

The simplest alternative is a loop that calls the existing public insert after resetting KnowTypeCode on each item. I decide against it because that insert ends with the class-level Dispose, so the second round would start on an object that has already been disposed. Whether DAccess survives that is not something I want to rely on. With the shared steps leaving Dispose to their caller, the batch disposes once, after the last item.

Another tempting shortcut is to read the child value once and count upwards in memory. That saves a query per item, but it means knowing what the value looks like and how BulidTreeNumNext advances it, including the empty case. I would be rebuilding a rule that belongs to that method. Reading again after each write costs one extra query per category, and category lists are probably short, so I accept it.

Reading again does rely on one thing: the row just written has to be visible to the next lookup. The single insert already runs a query and then a write through the same DAccess, while the batch also runs a query after a write. That should hold if Excute sends the statement at once, which it probably does, but it is worth checking against a real database, because a delayed write would give two siblings the same code.

Failure in the middle of a list needs to be stated plainly. I add no transaction, because the insert does not open one today and I do not want to guess at how DAccess handles them. If the third item throws, the exception goes to the caller, the first two have already been executed, and the final Dispose is not reached, just as the single insert skips its own Dispose when the write throws. The doc comment on the new method should say that earlier items are not rolled back, so that nobody takes the call for all or nothing.

The other edges are small. An empty list writes nothing and only disposes. For categories at the top level, the caller passes whatever parent code the single insert accepts for that purpose now, since it reaches the same lookup and the same builder. Each list entry should be a separate object: the same object listed twice would be written twice and end up showing only the later code.

Some comments have to follow. The summary at the top of the file describes the single insert as the only way to add a category, so it should mention the batch. The remark beside dt.Dispose() says the class-level Dispose is left to the insert that calls the lookup, and that stops being accurate once a private step sits in between and the lookup can run several times before anything is disposed. The list type also needs System.Collections.Generic among the imports.

A test should insert three items under a known parent and check that all three codes are distinct, that they sit directly under that parent in list order, and that each item carries the code of its stored row. One of the items should arrive with an unrelated KnowTypeCode, to pin down that only ParentCode decides the placement. A second test should run the single insert on a parent with existing children and confirm that it yields the same next code as before, and a third should pass an empty list and find the table unchanged.

@@ -2,14 +2,16 @@
  * Manages knowledge archive categories kept as a tree whose node codes are built from a parent
  * code and a child segment. On insert, the incoming KnowTypeCode is treated as the parent code: a
  * private query reads a child value under it, BulidTreeNumNext builds the next code from both, and
- * the result replaces KnowTypeCode before the write. Update, delete, filter and a list-style
- * filter follow the usual RDA pattern, each ending with Dispose.
+ * the result replaces KnowTypeCode before the write. A batch insert takes the parent code on its
+ * own and does the same for each item of a list, in list order. Update, delete, filter and a
+ * list-style filter follow the usual RDA pattern. Every public method ends with Dispose.
  */
 using DBComTables;
 using DBComTables.Sys;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
 using RuleDataAchieve.Sys;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessRule
@@ -23,16 +25,28 @@
         /// <param name="Item">(HA标准表)知识档案类型表</param>
         public void Sys_KnowledgeType_Base_Insert(ref DBComTables.Sys.TbSysKnowledgeType Item)
         {
-            string strNext = Sys_KnowledgeType_GetTreeNodeMaxChildNum(Item.KnowTypeCode);//获取子节点下一个可用编码
-            //节点组成:节点编码(6) + 节点名称;树形节点编码规则:编码规则为六位方式...
-            string TreeNum = BulidTreeNumNext(strNext, Item.KnowTypeCode, 6);
             // KnowTypeCode enters holding the parent's code and leaves holding the new node's
             // code. With Item passed by ref, the caller sees the change.
-            Item.KnowTypeCode = TreeNum;
-            RDASysKnowledgeType rda = new RDASysKnowledgeType();
-            rda.Item = Item;
-            KernelDev.DataAccess.DbParamters param = rda.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(param);
+            Sys_KnowledgeType_InsertUnderParent(Item.KnowTypeCode, ref Item);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 知识档案类型批量新增(同一父节点下按列表顺序新增多个子节点)
+        /// 中途出错时,之前已新增的节点不会回滚
+        /// </summary>
+        /// <param name="ParentCode">父节点编码</param>
+        /// <param name="Items">(HA标准表)知识档案类型表列表,新增后各项KnowTypeCode为新节点编码</param>
+        public void Sys_KnowledgeType_Base_InsertChildren(string ParentCode, List<DBComTables.Sys.TbSysKnowledgeType> Items)
+        {
+            for (int n = 0; n < Items.Count; n++)
+            {
+                // The parent comes from ParentCode alone; any KnowTypeCode an item arrives with is
+                // overwritten by its new code.
+                DBComTables.Sys.TbSysKnowledgeType Item = Items[n];
+                Sys_KnowledgeType_InsertUnderParent(ParentCode, ref Item);
+            }
+            // Disposed once, after the last item, because every item needs DAccess.
             Dispose();
         }
 
@@ -95,6 +109,24 @@
         }
 
         /// <summary>
+        /// 在指定父节点下新增一个子节点(不调用Dispose,由调用方负责)
+        /// </summary>
+        /// <param name="ParentCode">父节点编码</param>
+        /// <param name="Item">(HA标准表)知识档案类型表</param>
+        private void Sys_KnowledgeType_InsertUnderParent(string ParentCode, ref DBComTables.Sys.TbSysKnowledgeType Item)
+        {
+            // Read again for every node, so that a sibling written just before is counted.
+            string strNext = Sys_KnowledgeType_GetTreeNodeMaxChildNum(ParentCode);//获取子节点下一个可用编码
+            //节点组成:节点编码(6) + 节点名称;树形节点编码规则:编码规则为六位方式...
+            string TreeNum = BulidTreeNumNext(strNext, ParentCode, 6);
+            Item.KnowTypeCode = TreeNum;
+            RDASysKnowledgeType rda = new RDASysKnowledgeType();
+            rda.Item = Item;
+            KernelDev.DataAccess.DbParamters param = rda.SQLParamters(DbParamtersEnum.Insert);
+            DAccess.Excute(param);
+        }
+
+        /// <summary>
         /// 获取树形节点子节点最大值
         /// </summary>
         /// <param name="KnowTypeCode">父节点编码</param>
@@ -111,8 +143,8 @@
             {
                 i = dt.Rows[0][0].ToString();
             }
-            // Only the table is disposed; the class-level Dispose is left to the insert that calls
-            // this.
+            // Only the table is disposed; the class-level Dispose is left to the public insert
+            // that started the work, which may need this query again for its next item.
             dt.Dispose();
             return i;
         }
